While the home screen waits for its first story round, the loading screen hears nothing from the gate until the wait is over. A wait of several seconds, or the full twenty when a panel never answers, therefore looks the same as a freeze. Please have the gate report partial loading progress for as long as it is holding the wipe. The reported value should keep rising, never go backwards, and never look finished before the gate really lets go. When the wipe opens, and the twenty second fallback with its error, should stay as they are.

The gate's coroutine makes a single request, a WaitForSecondsRealtime of HoldSeconds, and then logs its error. HoldSeconds is 20. The only message to the loading screen is in Release, which passes 1f with additionalLoadComplete set to true. So the screen gets one update, at the very end, and whatever it draws for the additional load has nothing to move it in the meantime. A player cannot tell a slow panel from a hang.

What I need is a value that rises during the wait. The gate knows very little: it learns that the round completed, and it knows how long it has been waiting. A truer figure would be the share of panels that have answered, but that would have to come from the director, and I would have to check whether it exposes anything of the kind. Elapsed time is already what the fallback runs on, so I will build the estimate on that and say plainly in the comment that it is an estimate.

A straight line over the twenty seconds is the obvious shape, but it suits the wrong case. Twenty seconds is the failure limit, and an ordinary round is probably far shorter, so a linear value would barely leave zero before jumping to the end. An exponential approach to a ceiling fits better: it moves quickly at first, slows down, and never quite stops. I will use a ceiling of 0.9 and an easing time of 4 seconds, which leaves a visible last step for the actual release.

Take a round that finishes after four seconds. Today the loading screen receives nothing for those four seconds and then 1 with the complete flag. With the new curve it receives about 0.20 after one second and about 0.57 just before the end, and then the same final call. If no panel ever completes the round, today there is silence for twenty seconds; with the change the value is about 0.83 at ten seconds and about 0.89 as the limit arrives, after which the error is logged and the release follows as now.

To report as it goes, the coroutine has to wake every frame instead of sleeping through one long wait. I will loop while the waited time is below HoldSeconds, yield null, and measure against Time.realtimeSinceStartup. That keeps the property the existing comment insists on, that a zero time scale cannot hold the wipe indefinitely; accumulating Time.deltaTime would lose it. The limit stays at twenty real seconds, and a long hitch in one frame just makes the next value larger.

The value must also never fall. If the gate is disabled and enabled again during the wait, a fresh wait probably starts from zero seconds, and the curve would start over. I will remember the highest value reported so far in a field and send only something greater. The screen then holds its position until the new wait catches up, which is much less odd than a bar running backwards.

The same field covers a worse case. Once Release has told the loading screen that the load is complete, a later wait on the same object must not tell it the load is incomplete again. Setting the field to 1 in Release takes care of that, because the curve stays under 0.9 and can never exceed it. A separate released flag would work too, but it would be a second piece of state saying the same thing.

On the receiving side, I am relying on SetAdditionalLoadStatus accepting a fraction together with a false complete flag, and on that meaning only that the load is still going on. The parameter name and the 1f passed today make this very likely, but it should be checked, along with how the loading screen weighs this value against its own progress. The report goes through the same null-conditional access to Instance as Release does, so the screen can still open with no loading screen around. The first pass of the loop computes exactly zero, which is not greater than the starting value, so nothing is sent until time has passed.

A test should record the calls to the loading screen and pin down four things: values during the wait strictly increase and stay below 0.9 with the complete flag false; the final call is 1 with the flag true; no partial value follows it, even if the gate waits again; and with a time scale of zero the values still rise and the fallback still fires after twenty seconds.

@@ -10,6 +10,9 @@
     /// the screen is not revealed before its panels have answered.
     ///
     /// A backstop releases the wipe anyway if the round never completes.
+    ///
+    /// Until either happens the wait is reported as partial progress, so the loading screen
+    /// keeps moving however long the panels take.
     /// </summary>
     public class HomeScreenReadyGate : ValvotixMonoBehaviour
     {
@@ -18,7 +21,17 @@
         // The backstop: reaching it means some panel never answered.
         private const float HoldSeconds = 20f;
 
+        // The most the wait alone may report: the last stretch belongs to the release.
+        private const float WaitingCeiling = 0.9f;
+
+        // How quickly the reported progress nears the ceiling. Well under HoldSeconds, since an
+        // ordinary round should finish long before the backstop.
+        private const float EaseSeconds = 4f;
+
         private Coroutine _backstop;
+
+        // The highest progress handed to the loading screen so far, 1 once released.
+        private float _reportedProgress;
 
         /// <summary>
         /// Checked before subscribing, since a round already finished would never raise
@@ -46,7 +59,15 @@
         private IEnumerator GiveUpEventually()
         {
             // Real time, so a zero time scale during loading cannot hold the wipe indefinitely.
-            yield return new WaitForSecondsRealtime(HoldSeconds);
+            float startedAt = Time.realtimeSinceStartup;
+            float waitedSeconds = 0f;
+
+            while (waitedSeconds < HoldSeconds)
+            {
+                ReportWaiting(waitedSeconds);
+                yield return null;
+                waitedSeconds = Time.realtimeSinceStartup - startedAt;
+            }
 
             Debug.LogError($"[{nameof(HomeScreenReadyGate)}] No story round after {HoldSeconds}s - opening " +
                            "the wipe on a screen that is still filling in, which is a fallback and not " +
@@ -54,6 +75,24 @@
                            "answered, so one of them never did. Look for a load that failed without " +
                            "calling back.");
             Release();
+        }
+
+        /// <summary>
+        /// Tells the loading screen how far the wait has come, without ever completing it.
+        ///
+        /// Only the elapsed time is known here, so this is an estimate: quick at first, then
+        /// slower and slower towards the ceiling.
+        /// </summary>
+        private void ReportWaiting(float waitedSeconds)
+        {
+            float progress = WaitingCeiling * (1f - Mathf.Exp(-waitedSeconds / EaseSeconds));
+
+            // Never backwards when a wait starts over, and never again after the release.
+            if (progress <= _reportedProgress)
+                return;
+
+            _reportedProgress = progress;
+            LoadingScreenController.Instance?.SetAdditionalLoadStatus(progress, additionalLoadComplete: false);
         }
 
         private void StopBackstop()
@@ -71,6 +110,9 @@
             _director.FirstRoundComplete -= Release;
             StopBackstop();
 
+            // Above anything the wait can report, so no later wait takes the completion back.
+            _reportedProgress = 1f;
+
             // The null check allows this screen to open with no loading screen around.
             LoadingScreenController.Instance?.SetAdditionalLoadStatus(1f, additionalLoadComplete: true);
         }
